A cable tray slot can lose cables from the drawing without any sign. One cable wider than its slot stops every other cable in that slot from being placed. A flat, wide cable sorted ahead of taller ones can end the search for a workable height too early, so the taller ones go missing. Every cable narrow enough for its slot should be placed and drawn, with all positions belonging to one consistent arrangement. Cables wider than the slot stay undrawn, as now. Slots whose cables all fit today must keep exactly the same layout.

The drawing of a slot is only as complete as what packCables manages to place, because a cable left without a node is not drawn. So I start with the conditions under which packCables gives up. It tries a height, walks the cables in order, and at the first one for which findNode returns null it sets packed to false and breaks out of the inner loop. Then it grows the height and starts over, until h passes maxHeight.

The first problem is the break combined with the sort order. The cables are ordered widest first, so a cable wider than the slot is always at the front. The fit is tested on the bare width, as the comment in the loop says, and growing the height does nothing for width. Every attempt therefore fails on that first cable, no later cable is even tried, and the whole slot comes out empty although most of its cables may be small.

Take a slot of width 50 with round cables of 60, 10 and 10 at spacing 1. At present h starts at 60, the step is 10 and maxHeight is 180. All the attempts from 60 to 180 stop at the 60 cable, so none of the three gets a node. What I want is that the 60 cable is set aside at once, and the two 10 cables are packed on their own with a first height of 10. They should land side by side at x 0 and x 10.

The second problem is the limit. maxHeight is the first cable's totalHeight times the count, which is generous only if the first cable is also the tallest. It is the widest, and height only breaks ties between equal widths. For flat cables the two can be far apart, and then the limit is lower than the height the cables need.

A slot of width 60 with a 50 × 10 cable and a 30 × 30 cable at spacing 1 shows this. Today h starts at 10, the step is 30 and maxHeight is 20. The attempt at 10 places the flat cable and fails on the 30 × 30 one; the next height is 40, which is past the limit, so the loop ends and the second cable is never drawn. With a limit based on the stacked heights, the sum is 40 and two steps more make 100, so the height 40 is tried. There the 30 × 30 cable should sit on top of the flat one at (0, 10).

There is a third weakness in how results are stored. Each attempt writes cable.node as it goes, and nothing clears what an earlier attempt wrote. When no height succeeds, a cable can carry a node from one tree while its neighbour carries one from another, and the two positions have nothing to do with each other. I want an attempt to hand back its blocks separately and have them assigned only once the attempt has placed everything.

I considered the smaller step of replacing the break with a continue, so that a failed cable is skipped and the rest still get tried. That would rescue the small cables beside a too-wide one, but packed would still be false at every height, so the slot would run through all heights and end on the last one, probably with a needlessly tall pile. It would also leave the low limit in place. Separating what can never fit from what merely needs more height is clearer, and it keeps the rule that the first sufficient height wins.

Starting at the tallest cable instead of the first is tempting too, since lower heights are bound to fail. I decide against it. The start and step determine which height succeeds first, and that height shapes the layout. A slot that packs today must keep its picture, so I keep the start at the first cable's totalHeight and the step at the last one's, only taken from the cables that are kept. When nothing is too wide, those are the same two cables as before and the sequence of heights is identical.

The new limit needs an argument, because the loop should end by succeeding. Cables placed one above another need a height equal to the sum of their totalHeights, and since each is no wider than the one below it, width is not an obstacle in such a column. This rests on splitNode probably leaving a free block above each placed cable, as wide as the width reserved for it, which is worth checking alongside. The reserved width is never less than the bare width, because spacing should be at least 1 and clipping at the slot edge only trims the margin.

Heights move in steps, so the sum itself may be jumped over, and repeated additions and subtractions of doubles may fall short by a rounding error when the height matches the sum almost exactly. Two extra steps above the sum cover both: some tried height then lies about a full step or more above the sum. For totalHeights of 12, 12 and 6 the limit becomes 42 instead of 36. That higher number does not alter slots that pack today, because the loop still stops at the first height that works.

The clipping rule must stay as it is. A cable whose bare width fits may let its spacing margin hang over the slot edge, and the reserved width is then cut to what remains. With slot width 100, node x 92, width 8 and totalWidth 9.6, the reservation is 8 both before and after. The test for setting a cable aside must use the same bare width, with equality counting as a fit; using totalWidth would reject a cable that the packer accepts today.

A cable that is set aside should have a null node explicitly, so that its state says the same thing whatever happened before. If every cable in the slot is too wide, or there are none at all, the method returns without trying any height. I leave those cables undrawn, because drawing one across the slot edge would collide with whatever lies beside it, and how to show that is a separate decision.

Several comments describe the old rules and would become false: the introduction at the top speaks of a limit being reached, the remark before the sort talks about the first and last cable of the whole list, and the summaries of drawSlotToProject and CCable describe when a node is missing. The widest-first order also takes on a second role, since the stacking argument depends on it, so the comparer and the call to Sort should say so. Otherwise someone could change the order and quietly bring missing cables back.

Tests should pin down the two examples above with their exact node positions, and a cable exactly as wide as the slot, which must be kept. A mix that already fits today, such as three cables with totalHeights 12, 12 and 6, should be compared block by block with the present result. A slot holding only too-wide cables should leave every node null. Rectangular cables of falling width and rising height, with fractional spacing such as 1.2, are the best stress for the limit, and there the check is that every kept cable has a node.

@@ -1,8 +1,9 @@
 /*
  * Packs the cables chosen for each tray slot and draws the tray walls and cable cross-sections as
  * wireframe curves. Cables are collected per slot from the system-code lookup and sorted widest
- * first. A binary-tree packer then places them, trying taller slot heights until all fit or a
- * limit is reached, and each placed cable is drawn as a circle or rectangle. Sizes stay in
+ * first. Cables wider than their slot are left out; a binary-tree packer places the others,
+ * trying taller slot heights until all of them fit, and each placed cable is drawn as a circle
+ * or rectangle. Sizes stay in
  * millimetres, scaled by a positive config factor, and are converted to Revit internal units only
  * when drawn; every curve passes through the horizontal and then the vertical rotation in
  * addCurve.
@@ -93,8 +94,9 @@
 				}
 			}
 
-			// packCables takes its start height from the first cable and its height step from the
-			// last, so this order matters.
+			// packCables takes its start height from the first cable that fits the slot width and
+			// its height step from the last. Its height limit also relies on no cable being wider
+			// than the one before it, so this order matters.
 			cables.Sort(new CCableComparer());
 			return true;
 		}
@@ -180,7 +182,8 @@
 
 		/// <summary>
 		/// Packs in unscaled millimetres from (0, 0), then scales each placed cable and offsets it
-		/// by slotOrigin; cables left without a node are not drawn. Ends with a vertical line at
+		/// by slotOrigin; cables wider than the slot get no node and are not drawn. Ends with a
+		/// vertical line at
 		/// the slot's right edge as tall as the tray's effective height, and always returns true.
 		/// </summary>
 		private bool drawSlotToProject(XYZ slotOrigin, CableTraySlotItem slotItem, List<CCable> cables, WireframeBuilder shapeBuilder)
@@ -312,66 +315,107 @@
 		}
 
 		/// <summary>
-		/// Tries heights starting at the first cable's totalHeight, in steps of the last cable's
-		/// totalHeight, up to the first height × count. It rebuilds the block tree on each try and
-		/// stops once every cable fits; with totalHeights 12, 12 and 6 it tries 12, 18, 24, 30 and
-		/// 36. If no height fits, each cable keeps the node from the latest attempt that placed it.
+		/// Packs every cable that is narrow enough for the slot. Heights start at the totalHeight
+		/// of the first such cable and grow in steps of the last one's; with totalHeights 12, 12
+		/// and 6 they are 12, 18, 24 and so on. The first height that takes all of them wins, and
+		/// all nodes come from that one attempt. Cables wider than the slot end with a null node.
 		/// </summary>
 		private void packCables(CableTraySlotItem slotItem, UV slotOrigin, List<CCable> cables)
 		{
-			CCable cable = null;
-			CBlock node = null;
-			double h = 0;
-			
-			if (cables.Count == 0)
+			List<CCable> packable = getPackableCables(slotItem, cables);
+			if (packable.Count == 0)
 			{
 				return;
 			}
-			
-			h = cables[0].totalHeight;
-			double heightStep = cables[cables.Count - 1].totalHeight;
-			double maxHeight = h * cables.Count;
+
+			double h = packable[0].totalHeight;
+			double heightStep = packable[packable.Count - 1].totalHeight;
+			double maxHeight = getMaxPackingHeight(packable, heightStep);
 
 			while (h <= maxHeight)
 			{
-				bool packed = true;
-
-				node = new CBlock(slotOrigin.U, slotOrigin.V, slotItem.Width, h);
-
-				foreach (var cable_loopVariable in cables)
-				{
-					cable = cable_loopVariable;
-					CBlock fitNode = findNode(node, cable.totalWidth, cable.totalHeight, cable.width);
-
-					if (fitNode != null)
+				List<CBlock> nodes = tryPackCables(slotItem, slotOrigin, packable, h);
+				if (nodes != null)
+				{
+					for (int i = 0; i < packable.Count; i++)
 					{
-						// Fit is tested on the bare width, so the spacing margin may overhang; the
-						// reserved width is then clipped to the slot edge. For slot width 100,
-						// node x 92, width 8 and totalWidth 9.6, only 8 is reserved.
-						if (fitNode.x + cable.totalWidth > slotOrigin.U + slotItem.Width)
-						{
-							double width = (slotOrigin.U + slotItem.Width) - fitNode.x;
-							cable.node = splitNode(fitNode, width, cable.totalHeight);
-						}
-						else
-						{
-							cable.node = splitNode(fitNode, cable.totalWidth, cable.totalHeight);
-						}
+						packable[i].node = nodes[i];
 					}
-					else
-					{
-						packed = false;
-						break;
-					}
-				}
-				
-				if (packed == true)
-				{
 					break;
 				}
 
 				h = h + heightStep;
 			}
+		}
+
+		/// <summary>
+		/// Clears the node of every cable and returns, in the same order, those that fit the slot
+		/// width. The others cannot be placed at any height and would only block the rest.
+		/// </summary>
+		private List<CCable> getPackableCables(CableTraySlotItem slotItem, List<CCable> cables)
+		{
+			List<CCable> packable = new List<CCable>();
+			foreach (var cable in cables)
+			{
+				cable.node = null;
+				if (cable.fitsWidth(slotItem.Width))
+				{
+					packable.Add(cable);
+				}
+			}
+
+			return packable;
+		}
+
+		/// <summary>
+		/// Sorted widest first, the cables can always be stacked in one column, so the sum of
+		/// their totalHeights is enough room. With totalHeights 12, 12 and 6 the limit is 42.
+		/// </summary>
+		private double getMaxPackingHeight(List<CCable> cables, double heightStep)
+		{
+			double stackHeight = 0;
+			foreach (var cable in cables)
+			{
+				stackHeight = stackHeight + cable.totalHeight;
+			}
+
+			// One step because the tried heights may jump over the sum, and one more so that a
+			// rounding error at the sum itself cannot end the search too early.
+			return stackHeight + heightStep * 2;
+		}
+
+		/// <summary>
+		/// Packs the cables into a fresh block tree of the given height. Returns one node per
+		/// cable in the same order, or null when a cable does not fit; the cables themselves are
+		/// not changed.
+		/// </summary>
+		private List<CBlock> tryPackCables(CableTraySlotItem slotItem, UV slotOrigin, List<CCable> cables, double slotHeight)
+		{
+			CBlock root = new CBlock(slotOrigin.U, slotOrigin.V, slotItem.Width, slotHeight);
+			List<CBlock> nodes = new List<CBlock>(cables.Count);
+			double slotRight = slotOrigin.U + slotItem.Width;
+
+			foreach (var cable in cables)
+			{
+				CBlock fitNode = findNode(root, cable.totalWidth, cable.totalHeight, cable.width);
+				if (fitNode == null)
+				{
+					return null;
+				}
+
+				// Fit is tested on the bare width, so the spacing margin may overhang; the
+				// reserved width is then clipped to the slot edge. For slot width 100, node x 92,
+				// width 8 and totalWidth 9.6, only 8 is reserved.
+				double width = cable.totalWidth;
+				if (fitNode.x + width > slotRight)
+				{
+					width = slotRight - fitNode.x;
+				}
+
+				nodes.Add(splitNode(fitNode, width, cable.totalHeight));
+			}
+
+			return nodes;
 		}
 
 		/// <summary>
@@ -418,7 +462,8 @@
 	}
 
 	/// <summary>
-	/// Orders cables widest first, then tallest first; a null on either side compares equal.
+	/// Orders cables widest first, then tallest first; a null on either side compares equal. The
+	/// packer's height limit holds only for cables sorted widest first.
 	/// </summary>
 	class CCableComparer : IComparer<CCable>
 	{
@@ -455,7 +500,7 @@
 
 	/// <summary>
 	/// Width and height are the bare size, the totals include the spacing multiplier, and node
-	/// stays null until packCables places the cable.
+	/// is null until packCables places the cable; it stays null if the slot is too narrow.
 	/// </summary>
 	internal class CCable
 	{
@@ -475,6 +520,14 @@
 			totalHeight = height * spacing;
 			totalArea = totalWidth * totalHeight;
 			node = null;
+		}
+
+		/// <summary>
+		/// Compares the bare width, without spacing; an exact match fits.
+		/// </summary>
+		public bool fitsWidth(double availableWidth)
+		{
+			return width <= availableWidth;
 		}
 		
 		/// <summary>
